On the chapter-select screen the "current mission" marker goes wrong once the player reaches the final mission. That mission never shows the marker or its dot, and no mission pulses at all. The marker pass also decides what is unlocked by checking for the locked button sprite, not the unlocked index. It never turns UIButtonOffset back on for an item that has stopped being the current one. The fix should work from unlocked progress alone, for every item including the last. Exactly the newest unlocked mission should pulse, and every other item should keep its normal press offset.

refreshChapterListView works in two passes today. The first pass compares each index with GameController.getUnlockedMission() and calls setStateView with 0, 1 or 2. The second pass ignores that index completely. It works out "unlocked" again by reading the normalSprite of each item's UIButton and comparing it with the literal "94". It marks an item as current when its own sprite is not "94" and its successor's sprite is "94". Because it looks at the successor, the loop stops at missionItems.Length - 1. A separate block then switches off the marker, the dot and the TweenPosition of the last item without any condition.

That shape causes the first problem. Take a chapter strip whose final item is the highest unlocked mission, so getUnlockedMission() equals missionItems.Length - 1. In the loop every item has an unlocked successor, so the "followed by a locked one" branch never fires and nothing pulses. The trailing block then hides the marker and dot on the last item. A player standing on the final mission sees every earlier item marked and the one they should play next left bare. The comment above that block admits the last item "never shows the marker", but that is a consequence of the successor check, not something the screen needs.

The second problem is state that is only ever switched one way. The current item gets its UIButtonOffset disabled. Non-current unlocked items only have TweenAlpha, TweenScale and TweenPosition switched off, and nothing turns UIButtonOffset back on. If the same item objects are reused across two calls to show, this breaks. That is probably so, since show only refreshes and does not rebuild the items. Say mission 3 was current on the first visit and mission 4 is current on the next. Item 3 then keeps its press offset disabled. Locked items have the same gap: their TweenAlpha and TweenScale are never touched, only their sprites and TweenPosition are switched off.

The third weakness is the coupling to "94" itself. The second pass assumes setStateView(0, ...) always leaves exactly that sprite name, whatever isNightMode is. I cannot confirm that from here. If a night-mode locked state uses different art, the marker pass would probably treat those locked missions as unlocked. Either way, the first pass already knows the answer from getUnlockedMission(). Asking the art for it a second time is redundant and fragile.

I want one source of truth for both passes. I will read getUnlockedMission() once at the top of refreshChapterListView and keep it in a local. The first pass will compare against that local rather than calling GameController on every iteration. Its outcome is the same as long as the unlocked index does not change during the call, and nothing in the method changes it. The second pass then becomes a plain loop over all items, including the last. For each item it decides "unlocked" as i <= unlockedMission and "current" as i == unlockedMission.

Setting the marker state goes into a small private helper that takes the index and those two flags. The helper assigns every component on both branches. The marker and dot sprites follow "unlocked". TweenAlpha, TweenScale and TweenPosition follow "current". UIButtonOffset follows the opposite of "current". Every component is set explicitly on every call, so an item can no longer carry state from an earlier refresh. That includes UIButtonOffset, which the old code could only turn off. Having one place that lists the six components also makes it hard to update one branch and forget the other. The old code repeated the same GetComponent chains three times, and the copies differ in exactly that way.

I considered keeping the successor comparison and special-casing the last index so it pulses when it is unlocked. That fixes only the final-mission symptom. It keeps the "94" dependency and the one-way UIButtonOffset switch, and it adds yet another branch to a loop that is already hard to follow. Comparing indices solves all three problems with less code. The old "followed by a locked one" rule and "equals the highest unlocked index" pick the same item whenever a locked item exists, so nothing changes for the usual middle-of-progress case.

Take an example with the highest unlocked index at 4 and more items after it. Under the present lines, items 0 to 4 show the marker, item 4 pulses and has its offset off, and items 5 onward hide it. The new lines give exactly the same picture. The differences are that items 0 to 3 and the locked items get UIButtonOffset explicitly enabled, and locked items get TweenAlpha and TweenScale explicitly disabled. Now suppose the highest unlocked index is the last item. Today no item pulses and the last item has no marker. After the change items 0 to Length - 2 show a static marker, and the last item shows the marker and dot, pulses, and has its offset off.

One edge case is an unlocked index larger than the last item index, for example if finishing everything pushes it one past the end. I do not know whether GameController can return that. If it can, no index equals it, so nothing pulses, which matches today. Every item, the last included, shows the static marker, where today the last item stays hidden. That is consistent with "every unlocked item shows the marker". An empty missionItems array would make the present trailing block index at -1. The new loop simply does nothing then. That is not the goal, but the change does not make it worse.

Nothing outside the method needs to change. The first pass still calls setStateView and setStars exactly as before, and show still calls refreshChapterListView at the same point. The mission-click search in OnClick has its own bound and does not read any of these components. Callers that reach the screen through UIChapter.instance and show see the same public surface. The comment above the method currently says the second pass "uses the locked sprite", and the comment above the marker loop explains the successor rule. Both become false and have to be rewritten. So does the trailing comment that says the last item never shows the marker.

One thing I leave alone is where a tween stops when it is switched off partway through a cycle. The old code had the same behaviour, and resetting tween values is a separate concern from deciding which item is current. The marker pass should only decide which components are on. If a displaced button turns out to be noticeable, that can be handled on its own.

A test should drive show with the highest unlocked index at the last item. It should check that the last item's marker UISprite, dot UISprite, TweenAlpha, TweenScale and TweenPosition are enabled and its UIButtonOffset is disabled. It should also check that the item before it has the marker but no tweens. A second case should call show twice, advancing the unlocked index by one in between. It should assert that the previously current item has UIButtonOffset enabled again and its tweens off, and that only the new index pulses.

@@ -198,14 +198,16 @@
 	}
 	
 	/// <summary>
-	/// Works in two passes. The first gives each item its stars and a view state from
-	/// GameController: 0 locked, 1 gunner, 2 other. The second uses the locked sprite that state 0
-	/// assigns to find the newest reachable mission.
+	/// Works in two passes, both driven by the highest unlocked index from GameController. The
+	/// first gives each item its stars and a view state: 0 locked, 1 gunner, 2 other. The second
+	/// sets the current-mission marker from the same index, so it does not depend on which sprite
+	/// a state uses.
 	/// </summary>
 	private void refreshChapterListView(){
+		int unlockedMission = GameController.getUnlockedMission();
 		for(int i=0;i<uiGetter.missionItems.Length;i++){
 			bool isNightMode = GameController.missionNightModeList[i];
-			if(i<=GameController.getUnlockedMission()){
+			if(i<=unlockedMission){
 				uiGetter.missionItems[i].setStars(GameController.getMissionStar(i));
 				if(GameController.isMissionGunner(i)){
 					uiGetter.missionItems[i].setStateView(1, isNightMode);
@@ -216,39 +218,44 @@
 				uiGetter.missionItems[i].setStateView(0, isNightMode);
 			}
 		}
-        // Stops one short because each item looks at its successor. Every unlocked item shows the
-        // marker with its tweens off. An unlocked item followed by a locked one also gets the
-        // pulsing tweens, and its UIButtonOffset is off. Example: if mission 4 is the highest
-        // unlocked, items 0–4 show the marker, only item 4 animates, and items 5 onward hide it.
-        for (int i = 0; i < uiGetter.missionItems.Length - 1; i++)
+        // Covers every item, the last one included. Every unlocked item shows the marker with its
+        // tweens off. The highest unlocked item also gets the pulsing tweens, and its
+        // UIButtonOffset is off. Example: if mission 4 is the highest unlocked, items 0–4 show the
+        // marker, only item 4 animates, and items 5 onward hide it. If the last mission is the
+        // highest unlocked, it is the one that shows the marker and animates.
+        for (int i = 0; i < uiGetter.missionItems.Length; i++)
         {
-            if (uiGetter.missionItems[i].btMission.GetComponent<UIButton>().normalSprite != "94")
-            {
-                uiGetter.missionItems[i].currentmission.GetComponent<UISprite>().enabled = true;
-                uiGetter.missionItems[i].currentmissiondot.GetComponent<UISprite>().enabled = true;
-                uiGetter.missionItems[i].currentmission.GetComponent<TweenAlpha>().enabled = false;
-                uiGetter.missionItems[i].currentmission.GetComponent<TweenScale>().enabled = false;
-                uiGetter.missionItems[i].btMission.GetComponent<TweenPosition>().enabled = false;
-                if ((uiGetter.missionItems[i].btMission.GetComponent<UIButton>().normalSprite != "94") && (uiGetter.missionItems[i + 1].btMission.GetComponent<UIButton>().normalSprite == "94"))
-                {
-                    uiGetter.missionItems[i].currentmission.GetComponent<TweenAlpha>().enabled = true;
-                    uiGetter.missionItems[i].currentmission.GetComponent<TweenScale>().enabled = true;
-                    uiGetter.missionItems[i].btMission.GetComponent<TweenPosition>().enabled = true;
-                    uiGetter.missionItems[i].btMission.GetComponent<UIButtonOffset>().enabled = false;
-                }
-
-            }
-            else
-            {
-                uiGetter.missionItems[i].currentmission.GetComponent<UISprite>().enabled = false;
-                uiGetter.missionItems[i].currentmissiondot.GetComponent<UISprite>().enabled = false;
-                uiGetter.missionItems[i].btMission.GetComponent<TweenPosition>().enabled = false;
-            }
+            setMissionMarker(i, i <= unlockedMission, i == unlockedMission);
         }
-        // The last item has no successor, so it never shows the marker or the movement tween.
-        uiGetter.missionItems[uiGetter.missionItems.Length - 1].currentmission.GetComponent<UISprite>().enabled = false;
-        uiGetter.missionItems[uiGetter.missionItems.Length - 1].currentmissiondot.GetComponent<UISprite>().enabled = false;
-        uiGetter.missionItems[uiGetter.missionItems.Length - 1].btMission.GetComponent<TweenPosition>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Sets the current-mission marker of one item. Unlocked items show the marker and its dot.
+	/// Only the current item pulses and has its UIButtonOffset off. Every other item has its tweens
+	/// off and its UIButtonOffset on, so an item that was current on an earlier refresh does not
+	/// keep that state.
+	/// </summary>
+	private void setMissionMarker(int i, bool unlocked, bool current){
+		UISprite marker = uiGetter.missionItems[i].currentmission.GetComponent<UISprite>();
+		UISprite markerDot = uiGetter.missionItems[i].currentmissiondot.GetComponent<UISprite>();
+		TweenAlpha markerAlpha = uiGetter.missionItems[i].currentmission.GetComponent<TweenAlpha>();
+		TweenScale markerScale = uiGetter.missionItems[i].currentmission.GetComponent<TweenScale>();
+		TweenPosition missionMove = uiGetter.missionItems[i].btMission.GetComponent<TweenPosition>();
+		UIButtonOffset missionOffset = uiGetter.missionItems[i].btMission.GetComponent<UIButtonOffset>();
+		
+		marker.enabled = unlocked;
+		markerDot.enabled = unlocked;
+		if(current){
+			markerAlpha.enabled = true;
+			markerScale.enabled = true;
+			missionMove.enabled = true;
+			missionOffset.enabled = false;
+		}else{
+			markerAlpha.enabled = false;
+			markerScale.enabled = false;
+			missionMove.enabled = false;
+			missionOffset.enabled = true;
+		}
 	}
 	
 	private void refreshChapterTxt(){
